Recolouring an enemy fireball through SetColor switches the sprite to another palette entry, but the light it casts keeps the colour it was given earlier. A fireball can therefore look one colour and glow in another. Make the glow follow the sprite whenever SetColor is used, without the caller needing a further step. Fireballs that are never recoloured should look exactly as they do now.

The fireball has two things that carry its colour: the sprite material, which picks a palette entry through _PaletteIndex, and the light, whose colour is sampled from the same palette and doubled. InitColor does that sampling, while SetColor only writes the new index into the material. Its own comment admits that fireColor and the light are left alone. So the two agree only if InitColor happens to run after the index has changed, and nothing in SetColor's name warns a caller about that.

Take a palette of height 8 with a count of 4 and a starting index of 0. InitColor samples row 0 and lights the fireball with that colour doubled. If SetColor(3) is called afterwards, the sprite moves to entry 3 but the light still shows row 0. With the new behaviour the same call goes on to compute CeilToInt(8 * 3 / 4), which is 6, and the light takes the pixel at column 0, row 6, doubled. SetColor(1) gives row 2 in the same way.

The shortest fix would be to call InitColor from the end of SetColor, but InitColor reads spriteMaterial, whereas SetColor writes through projectileSpriteRenderer.material. They are probably the same material, yet spriteMaterial may not be assigned if a spawner recolours the fireball very early, and then the call would fail. I prefer to move the sampling into a private helper that takes the material as an argument. InitColor passes spriteMaterial as before, and SetColor passes the very material it has just changed, so the light is always derived from the index that was written.

The row formula has to stay as it is, including the rounding up and the floating-point division, because InitColor must keep producing the same colour for the same material. I also leave out-of-range indices alone: an index of 4 with a count of 4 gives row 8 in an 8-row palette, and GetPixel resolves that by the texture's wrap mode, just as InitColor already lets it. Callers that follow SetColor with InitColor still work and merely sample twice. SetColor does gain a dependency on the light and on the material having a palette. The light is probably fetched when the object wakes, but it is worth checking that nobody recolours a fireball before then. Mage and FlameMage both take their projectile from EnemyFireball.Prefab, and that needs no change.

A test should use a small readable palette with a distinct colour in each row, call InitColor, then SetColor with another index, and check that the light equals the doubled pixel of the expected row. A height of 10 with a count of 4 and index 1 is a useful case, since 2.5 must round up to row 3. A second check should confirm that InitColor on its own gives the light the same colour as today. The comment in SetColor also has to change, since it would otherwise state the opposite of what happens.

@@ -51,12 +51,21 @@
 
     public void InitColor()
     {
+        ApplyPaletteColor(spriteMaterial);
+    }
+
+    // Gives the light the color that the material's current palette index selects.
+    void ApplyPaletteColor(Material material)
+    {
+        Texture2D palette = (Texture2D)material.GetTexture("_Palette");
+        float paletteIndex = material.GetFloat("_PaletteIndex");
+        float paletteCount = material.GetFloat("_PaletteCount");
+
         // Picks the palette row from the index ratio. For example, height 8, index 3 and count 4
         // give CeilToInt(6), which is row 6, sampled at column 0.
-        fireColor = ((Texture2D)spriteMaterial.GetTexture("_Palette")).GetPixel(0, Mathf.CeilToInt(
-            spriteMaterial.GetTexture("_Palette").height * spriteMaterial.GetFloat("_PaletteIndex") / spriteMaterial.GetFloat("_PaletteCount")));
+        int paletteRow = Mathf.CeilToInt(palette.height * paletteIndex / paletteCount);
+        fireColor = palette.GetPixel(0, paletteRow);
         light.color = fireColor * 2;
-
     }
 
     public void SpawnExplosion(Transform parentTrans)
@@ -77,8 +86,12 @@
 
     public void SetColor(int colorIndex)
     {
-        // Only the material value changes here; fireColor and the light are set by InitColor.
-        projectileSpriteRenderer.material.SetFloat("_PaletteIndex", colorIndex);
+        Material material = projectileSpriteRenderer.material;
+        material.SetFloat("_PaletteIndex", colorIndex);
+
+        // Samples the material that was just changed, so fireColor and the light match the sprite
+        // even if InitColor has not run yet.
+        ApplyPaletteColor(material);
     }
 
 }
